Each of the seven methods in the CRM integration service sets up its own core channel factory and channel, so the same setup is written out seven times. SDK arguments are also converted only after that channel exists, so an argument that cannot be converted still costs a core factory and channel. Please keep the channel's setup and disposal in one place, and have arguments converted before anything is opened towards the core service. If conversion and connection would both fail, callers should now get the conversion failure. Results, argument checks and the core calls themselves must stay the same.

All seven public operations repeat the same opening: a using statement that builds a CoreServiceChannelFactory through CoreServicesCommunicator, followed by a local called service that is assigned from factory.CreateChannel(). The only parts that really differ are the argument conversions, the name of the core operation and what happens to its result. Those interesting lines sit inside a block whose first lines are identical everywhere.

The repetition has a practical cost. How long a factory lives, and when a channel is made from it, is one decision about talking to the core service, yet it is written down seven times. Changing it means making the same change seven times, and a copy that drifts is hard to notice because the type names are so long.

The second problem is order. In every method the ConvertToCoreModel calls come after factory.CreateChannel(). Conversion needs nothing from the channel: it turns an SDK IntegrationSite, CrmBusinessUnit, IntegrationRepositoryFolder or CrmAction into its core counterpart. The current order therefore pays for a factory and a channel before knowing whether there is anything valid to send.

Take ProcessCrmNode with a crmAction that is not null but whose ConvertToCoreModel throws. Today the null check passes, the factory is created, the channel is created, the conversion throws, the using block disposes the factory, and only then does the catch run. With the new order the null check passes, the conversion throws and the catch runs at once. No factory is built, because the call that would build it is never reached.

For the shared part I want a private method, UseCoreService, that takes an Action over the core service interface. It creates the factory in a using statement, creates the channel, and passes the channel to the operation. The calling method supplies a lambda holding its own core call. Since the lambda runs synchronously inside the using statement, the factory is still disposed after the work has finished, whether it finishes normally or by throwing.

I considered a helper that takes a Func and returns the core result, so that copying into the SDK collection would happen after disposal. That is attractive, but it would move the null checks and the ConvertFromCoreModel calls in the collection methods as well, for little gain. With an Action, those lines stay where they are and keep the same relation to the open channel, which makes it easier to confirm that results are unaffected.

I also considered pulling the try and catch into the helper. I leave them in the public methods, because ArgumentValidator.ValidateForNotNull is called inside the same try and its exceptions have to reach the same catch. Moving only part of the handling would split one responsibility across two places. The helper has no catch of its own, so an exception from the factory, the channel, the core call or the result conversion passes through the using statement and lands in the calling method's catch, as it does now.

The locals that hold converted arguments, such as core_integrationSite and core_crmAction, can stay declared where they are. They are assigned inside the try before UseCoreService is called, and the lambda captures them. The same goes for result: in ProcessCrmNode the lambda assigns the core string to the captured local, and in the collection methods it fills the collection that result already refers to. Nothing reassigns the captured arguments between creating the lambda and running it.

The successful path should look identical from outside. Suppose GetCrmEntities is called with a valid site and business unit and the core service returns null. Today serviceresult is null, the conversion is skipped and result is left untouched. Under the new arrangement both arguments are converted first, the lambda receives null in the same local, and the same if statement skips the same conversion. When a collection does come back, it is passed to result.ConvertFromCoreModel exactly as before.

GetCrmOrganisations differs slightly from the other collection methods: it passes serviceresult to ConvertFromCoreModel without a null check. I keep that as it is. Whether a null can arrive there, and what the conversion does with it, is a separate question about results, and this work is meant to leave results alone. Its only changes are the shared channel handling and the earlier conversion of the site.

The one difference a caller could notice is which failure wins. If a site cannot be converted and the factory cannot be created either, today's code fails on the factory, because that comes first. The new code fails on the conversion. I think that is the better answer, since the argument is wrong whatever state the connection is in. The relative order of conversions does not change: in GetCrmEntities and GetCrmEntityAttributes the site is still converted before the business unit, and in GetIntegrationRepositoryFolders the site still comes before the folder.

Arguments that are passed straight through need no new treatment. The sessionId, the entityName in GetCrmEntityAttributes and the getChildren flag in GetIntegrationRepositoryFolders go into the core call in the same positions. A call with getChildren set to true still sends true; the lambda merely captures the parameter. The core operation names stay too, including GetBusinessUnits, which does not match the SDK method name GetCrmBusinessUnits.

Several comments describe the old order and would become wrong. The header says that a factory is opened and a channel created before the arguments are converted. ProcessCrmNode says its core action is assigned inside the using block, and explains a conversion failure in terms of leaving that block. GetCrmOrganisations makes a similar remark about disposing the factory after a failed conversion. Each of these has to describe the new sequence, while the comments on null results and pass-through arguments remain correct.

Tests should pin down the order as well as the outcome. For each operation, an argument whose conversion throws should end in the method's catch without a factory having been requested. An exception thrown by the core call should still find the factory disposed by the time the method exits. One success case per operation should check that the converted arguments arrive in the right order, and the guarded collection methods should be covered with a null core result. Observing the factory probably needs a substitute behind CoreServicesCommunicator, and whether it allows one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Exposes Dynamics CRM integration operations to SDK callers by forwarding each call to a core
  * integration service over a channel. Every public method follows the same path: check its object
- * arguments, open a core channel factory in a using block, create a channel, convert the SDK model
- * arguments to their core counterparts, call the matching core operation, and copy any returned
- * core data back into a new SDK collection or return the core string. No state is kept between
+ * arguments, convert the SDK model arguments to their core counterparts, call the matching core
+ * operation on a channel that UseCoreService opens for that call, and copy any returned core data
+ * back into a new SDK collection or return the core string. No state is kept between
  * calls, since each call builds and disposes its own factory. Any exception raised along the way,
  * including from the argument checks and conversions, is passed to
  * ExceptionHandler.ProcessExceptionAsFault and the object it returns is thrown in its place.
@@ -45,8 +45,8 @@
             // so the caller receives the core value as is, with no conversion or null check on the
             // string.
             string result = string.Empty;
-            // Declared outside the try with a null start value and only assigned inside the using
-            // block, after the channel has been created.
+            // Declared outside the try with a null start value and only assigned inside it, before
+            // the channel is created.
             DalsaTix.Core.Model.Integration.CrmAction core_crmAction = null;
             try
             {
@@ -55,19 +55,16 @@
                 // here and is passed to the core call as given.
                 ArgumentValidator.ValidateForNotNull("crmAction", crmAction);
 
-                // The factory is created per call and disposed when the block ends, after the core
-                // call has returned, so the channel created from it is only used within this
-                // block.
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService> factory = CoreServicesCommunicator.CreateCoreDynamicsCrmIntegrationServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService service = factory.CreateChannel();
-
-                    // Conversion to the core model happens after the channel is created; if it
-                    // throws, control leaves the using block, disposing the factory, before the
-                    // catch runs.
-                    core_crmAction = crmAction.ConvertToCoreModel();
+                // Conversion to the core model happens before the channel is created; if it
+                // throws, the catch runs without a factory ever having been built.
+                core_crmAction = crmAction.ConvertToCoreModel();
+
+                // The channel is only used within this block; its factory is disposed as soon as
+                // the block has run.
+                UseCoreService(service =>
+                {
                     result = service.ProcessCrmNode(sessionId, core_crmAction);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -99,13 +96,12 @@
                 // here.
                 ArgumentValidator.ValidateForNotNull("integrationSite", integrationSite);
 
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService> factory = CoreServicesCommunicator.CreateCoreDynamicsCrmIntegrationServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService service = factory.CreateChannel();
-                    // The SDK site is turned into its core counterpart because the core service
-                    // contract takes only core model types.
-                    core_integrationSite = integrationSite.ConvertToCoreModel();
-
+                // The SDK site is turned into its core counterpart because the core service
+                // contract takes only core model types.
+                core_integrationSite = integrationSite.ConvertToCoreModel();
+
+                UseCoreService(service =>
+                {
                     DalsaTix.Core.Model.Integration.CrmBusinessUnitCollection serviceresult = service.GetBusinessUnits(sessionId, core_integrationSite);
 
                     // Example: if GetBusinessUnits returns null, conversion is skipped and the
@@ -115,7 +111,7 @@
                     {
                         result.ConvertFromCoreModel(serviceresult);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -151,15 +147,13 @@
                 ArgumentValidator.ValidateForNotNull("integrationSite", integrationSite);
                 ArgumentValidator.ValidateForNotNull("businessUnit", businessUnit);
                 
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService> factory = CoreServicesCommunicator.CreateCoreDynamicsCrmIntegrationServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService service = factory.CreateChannel();
-                    
-                    // Each argument is converted separately, and the core call takes the converted
-                    // site and unit in that order.
-                    core_integrationSite = integrationSite.ConvertToCoreModel();                    
-                    core_businessUnit = businessUnit.ConvertToCoreModel();
-
+                // Each argument is converted separately, and the core call takes the converted
+                // site and unit in that order.
+                core_integrationSite = integrationSite.ConvertToCoreModel();
+                core_businessUnit = businessUnit.ConvertToCoreModel();
+
+                UseCoreService(service =>
+                {
                     DalsaTix.Core.Model.Integration.CrmEntityCollection serviceresult = service.GetCrmEntities(sessionId, core_integrationSite, core_businessUnit);
 
                     // Same null guard as the other collection methods: without a core result the
@@ -168,7 +162,7 @@
                     {
                         result.ConvertFromCoreModel(serviceresult);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -200,17 +194,16 @@
                 // session alone.
                 ArgumentValidator.ValidateForNotNull("integrationSite", integrationSite);
 
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService> factory = CoreServicesCommunicator.CreateCoreDynamicsCrmIntegrationServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService service = factory.CreateChannel();
-
-                    // The site is converted after the channel exists, so a conversion failure
-                    // still disposes the factory on its way to the catch.
-                    core_integrationSite = integrationSite.ConvertToCoreModel();
+                // The site is converted before the channel exists, so a conversion failure goes
+                // straight to the catch with no factory to dispose.
+                core_integrationSite = integrationSite.ConvertToCoreModel();
+
+                UseCoreService(service =>
+                {
                     DalsaTix.Core.Model.Integration.CrmOrganisationCollection serviceresult = service.GetCrmOrganisations(sessionId, core_integrationSite);
 
                     result.ConvertFromCoreModel(serviceresult);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -244,13 +237,11 @@
                 // factory is created.
                 ArgumentValidator.ValidateForNotNull("businessUnit", businessUnit);
 
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService> factory = CoreServicesCommunicator.CreateCoreDynamicsCrmIntegrationServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService service = factory.CreateChannel();
-
-                    core_integrationSite = integrationSite.ConvertToCoreModel();
-                    core_businessUnit = businessUnit.ConvertToCoreModel();
-                    
+                core_integrationSite = integrationSite.ConvertToCoreModel();
+                core_businessUnit = businessUnit.ConvertToCoreModel();
+
+                UseCoreService(service =>
+                {
                     // entityName is forwarded unchanged and is not checked in this method, unlike
                     // the site and the business unit.
                     DalsaTix.Core.Model.Integration.CrmAttributeCollection serviceresult = service.GetCrmEntityAttributes(sessionId, core_integrationSite, core_businessUnit, entityName);
@@ -260,7 +251,7 @@
                     {
                         result.ConvertFromCoreModel(serviceresult);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -296,13 +287,11 @@
                 // no check.
                 ArgumentValidator.ValidateForNotNull("repositoryFolder", repositoryFolder);
 
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService> factory = CoreServicesCommunicator.CreateCoreDynamicsCrmIntegrationServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService service = factory.CreateChannel();
-
-                    core_integrationSite = integrationSite.ConvertToCoreModel();
-                    core_repositoryFolder = repositoryFolder.ConvertToCoreModel();
-
+                core_integrationSite = integrationSite.ConvertToCoreModel();
+                core_repositoryFolder = repositoryFolder.ConvertToCoreModel();
+
+                UseCoreService(service =>
+                {
                     // getChildren is forwarded unchanged, and which folders come back for it is
                     // decided by the core service.
                     DalsaTix.Core.Model.Integration.IntegrationRepositoryFolderCollection serviceresult = service.GetIntegrationRepositoryFolders(sessionId, core_integrationSite, core_repositoryFolder, getChildren);
@@ -313,7 +302,7 @@
                         // start, which is then returned.
                         result.ConvertFromCoreModel(serviceresult);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -343,22 +332,21 @@
                 // below, as in ProcessCrmNode.
                 ArgumentValidator.ValidateForNotNull("crmAction", crmAction);
 
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService> factory = CoreServicesCommunicator.CreateCoreDynamicsCrmIntegrationServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService service = factory.CreateChannel();
-
-                    // Uses the same CrmAction conversion as ProcessCrmNode, but the core call here
-                    // returns a collection instead of a string.
-                    core_crmAction = crmAction.ConvertToCoreModel();
+                // Uses the same CrmAction conversion as ProcessCrmNode, but the core call here
+                // returns a collection instead of a string.
+                core_crmAction = crmAction.ConvertToCoreModel();
+
+                UseCoreService(service =>
+                {
                     DalsaTix.Core.Model.Integration.IntegrationVariableCollection serviceresult = service.GetCrmRecord(sessionId, core_crmAction);
-                                        
+
                     // Only a non-null core collection is converted; otherwise the empty collection
                     // from the start is returned.
                     if (serviceresult != null)
                     {
                         result.ConvertFromCoreModel(serviceresult);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -372,5 +360,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs an operation on a channel to the core integration service.
+        /// </summary>
+        /// <param name="operation">The operation to run; it must not keep the channel.</param>
+        private void UseCoreService(Action<DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService> operation)
+        {
+            // The factory is created per call and disposed when the operation has returned or
+            // thrown. Nothing is caught here, so every exception reaches the catch of the calling
+            // method.
+            using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService> factory = CoreServicesCommunicator.CreateCoreDynamicsCrmIntegrationServiceChannelFactory())
+            {
+                DalsaTix.Core.Model.Interfaces.Services.IDynamicsCrmIntegrationService service = factory.CreateChannel();
+
+                operation(service);
+            }
+        }
     }
 }
